After the event log window is cleared, the next message can go missing. If the first string to arrive is the same as the last one logged before the clear, it is treated as a repeat and dropped, so the log stays empty although the program is still reporting. This makes a working daemon look silent. Once the log has been emptied, through ClearLog or with the clear button in the window, the next string should always be logged. Without a clear, consecutive repeats must still be dropped, including while someone scrolls the log.

The window drops a string when it equals the string just before it, and PREV_STRING carries that memory from one call to the next. The rule makes sense only while the earlier line is still on screen: the reader loses nothing, because the same text is already the last thing in the log. Once the log is emptied, that no longer holds.

ClearLog calls the control's `_btn_LogClear_Click` handler and does nothing else, so PREV_STRING keeps the text of a line that is no longer displayed. The next string is then compared with something the reader cannot see. The command branch already shows the right idea: it puts PREV_STRING back to its reset value, so that a string repeated across a command is logged again. Clearing is a stronger reason to forget than a command is, yet it gets no such treatment.

Take the string "Sync done" sent twice with ClearLog in between. Today the first call logs "[MSG] Sync done" and the clear empties the log. On the second call `PREV_STRING.Equals` is true, so no "[MSG]" text is built and the log stays blank. Further copies of "Sync done" fare no better, until a different string or a command arrives. With the reset in ClearLog, the second call finds no match and logs "[MSG] Sync done" again.

A reset in ClearLog alone leaves half of the problem. The name `_btn_LogClear_Click` says the control has a clear button of its own, and pressing it probably goes straight to that handler without passing through ClearLog. For the person at the screen this is likely the more common way to clear. The window therefore has to notice that press as well, or the same string still disappears after it.

I could move the repeat check into the logging control, where the clearing happens. That control may well serve other windows that do not want repeats dropped, and the memory belongs to this window. Listening from here is the smaller step. Click is a bubbling routed event, so a handler on the window receives it from any button inside, and I do not have to rely on a field name in the control. I register it with handledEventsToo set to true, so it still runs if the control marks the click as handled.

Listening for every Click would be too broad. The arrows and track of a WPF scroll bar are RepeatButtons, and they raise the same event. Someone scrolling through the log while one string arrives over and over would get an extra copy after each scroll step. So the handler looks at OriginalSource and reacts only to a Button. RepeatButton derives from ButtonBase and not from Button, so scrolling leaves the memory alone. I use OriginalSource because Source may be changed on the way up through the control.

Any other plain Button in the window also makes it forget. I accept that: the cost is at most one repeated line after the press, whereas matching on a guessed button name could fail silently and bring the lost message back. It does rest on the clear button being an ordinary Button, which is probable from its handler's name but still has to be checked in the control's markup.

ClearLog needs its own reset even with the click handler in place. It calls the control's handler as a plain method with null arguments, which raises no Click event, so nothing would bubble up to the window. The reset goes right after that call, inside the same dispatcher lambda. A string from another thread cannot slip in between, since the UI thread finishes the lambda first. The click handler also runs on the UI thread, so PREV_STRING still needs no lock, but the comment on the field has to say that the lambdas are no longer the only place that touches it.

With three places that forget the string, I put the assignment in one small method, ForgetPreviousString, and let the command branch use it too. The value written there is the one the command branch writes today, so "A", command, "A" goes on logging both "A" lines. The comparison itself stays as it is, and "A", "A", "B" still gives "A" and "B". The other parts of the program that pass strings or command messages to SendLogging have nothing to adapt.

A test should pin four sequences: "A", ClearLog, "A" logs the second "A"; "A", a raised Click from a Button inside the window, "A" does the same; "A", a Click from a RepeatButton, "A" logs only once; and "A", "A" with nothing in between also logs only once. The third matters most for later maintenance, because dropping the type check would look like a harmless simplification. A manual check with the real clear button should go along with them, as that is where my assumption about its type shows.

@@ -3,9 +3,12 @@
  * is run on the window's dispatcher with Dispatcher.Invoke, which blocks the caller until the UI
  * thread has handled it. SendLogging turns a ServerMessageStruct into a line with the command name
  * and payload, and a string into a "[MSG]" line. A string is dropped when it equals the string
- * just before it. PREV_STRING holds that state between calls, and a command message resets it.
+ * just before it. PREV_STRING holds that state between calls. A command message resets it, and so
+ * does clearing the log, through ClearLog or with a button inside the window: a string is only a
+ * repeat while the line it repeats can still be in the log.
  */
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace Main_App
@@ -16,7 +19,8 @@
     public partial class UCM_DaemonManagerLogWindow : Window
     {
         /// <summary>
-        /// Read and written only inside the dispatcher lambdas, so it is only touched on the UI
+        /// The string that the next one is compared with. Read and written only inside the
+        /// dispatcher lambdas and the button click handler, so it is only touched on the UI
         /// thread.
         /// </summary>
         string PREV_STRING = "";
@@ -29,9 +33,41 @@
             {
                 _ucRealTimeLogging.SetTitleName( "Event Logging" );
                 _ucRealTimeLogging.SetBackgroundColor( Brushes.White );
+
+                // The log can also be emptied with the control's own clear button, which does not
+                // go through ClearLog. Click bubbles up to the window, so it is caught here, even
+                // when the control has marked it as handled.
+                AddHandler( Button.ClickEvent, new RoutedEventHandler( OnInnerButtonClick ), true );
             }
         }
 
+        /// <summary>
+        /// Forgets the previous string when a button inside the window is pressed. For a button
+        /// other than the clear button this costs at most one repeated line.
+        /// </summary>
+        private void OnInnerButtonClick(object sender, RoutedEventArgs e)
+        {
+            // Scroll bars raise Click too, but from a RepeatButton, which is not a Button.
+            // Scrolling must not let repeats through.
+            if (e.OriginalSource is Button)
+            {
+                ForgetPreviousString();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next string count as new, whatever was logged before it. Call it on the UI
+        /// thread only.
+        /// </summary>
+        private void ForgetPreviousString()
+        {
+            PREV_STRING = "";
+        }
+
+        /// <summary>
+        /// Empties the log. The next string is logged even if it equals the last one before the
+        /// clear.
+        /// </summary>
         public void ClearLog()
         {
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(
@@ -42,6 +78,9 @@
                         // Clears the log by calling the control's clear-button handler directly,
                         // with a null sender and null event args.
                         _ucRealTimeLogging._btn_LogClear_Click(null,null);
+                        // The direct call raises no Click event, so OnInnerButtonClick does not
+                        // run for it.
+                        ForgetPreviousString();
                     }
                 }
             ));
@@ -73,12 +112,13 @@
                             temp_buff += ("Payload >>" + ((ServerMessageStruct)received_args).Cmd_Payload);
                             // Reset so that a string repeated across a command is logged again:
                             // "A", command, "A" logs both "A" lines.
-                            PREV_STRING = "";
+                            ForgetPreviousString();
                         }
                         else if( received_args is string )
                         {
                             // Only consecutive repeats are dropped: "A", "A", "B" logs "A" and
-                            // "B".
+                            // "B". After a clear nothing counts as a repeat: "A", clear, "A" logs
+                            // the second "A" too.
                             if ( PREV_STRING.Equals((string)received_args) == false)
                             {
                                 temp_buff += ( "[MSG] " + (string)received_args);
